When I merge VAT100 figures for several companies, the totals cover all of them, but the From and To Period on the merged return come only from the last ticked company. If the companies have different open periods, the return claims a period that does not match its figures, and nothing warns the user.

The merged return should run from the earliest From Period to the latest To Period among the ticked companies. When their periods differ, show the user each company's periods and let them back out before the return opens. Companies sharing one period should merge without any extra question.

The merge loop adds up figures for every ticked company, but it treats the periods differently. On each pass it assigns `toPer` to `ToPeriodMax` and `fromPer` to the `fromPeriod` field, with no comparison against what was there before. After the loop both hold the values of whichever row came last, and those two values go to `VatReconcile.FromPeriod` and `VatReconcile.ToPeriod`. The name `ToPeriodMax` suggests a maximum was intended, yet nothing computes one.

Take two ticked rows, the first with 1/2024 to 3/2024 and the second with 10/2023 to 12/2023. Under the present lines the dialog receives 10/2023 and 12/2023, although the totals also include the first company's quarter. If the rows are processed the other way round, it receives 1/2024 and 3/2024 for the same totals. So the period on the return depends on row order, which a user has no reason to think about. With the new lines both orders give 10/2023 to 3/2024.

The smallest fix is to keep a running earliest From and latest To. These cannot be compared as strings: "10/2023" sorts before "4/2023" because the comparison starts at the month's first digit, and the year comes last. I therefore need to read the text as a month and year. `DateTime.TryParseExact` with the formats "M/yyyy" and "M/yy" under the invariant culture does that. It takes one or two month digits and either year length, and it rejects a month such as 45 without throwing. That needs `System.Globalization` among the usings.

I put the reading in a small helper, `GetPeriodMonth`, which returns a nullable `DateTime`. The nullable result suits the loop, because a less-than comparison with null on either side is false. If a period cannot be read, the one already held stays in place and the merge carries on. Throwing there would be worse, since a single company with oddly written periods goes through the merge today without anyone interpreting the text. The value handed to the dialog is still the company's own text and never a reformatted date, so its shape does not change.

The first row needs separate handling. Starting from empty strings and relying on the comparison would never replace the empty value, because an empty string does not parse. The loop therefore takes the first row's periods outright and only compares from the second row onwards. I use the still-empty `periodList` as the sign of a first pass, because every pass appends a line to it. A company name is no safe marker, and one of the two periods could conceivably be empty, so testing those strings instead would be less reliable.

A wider span alone is not enough. Merging a January quarter with an October quarter may be a mistake, for example when one company has not been calculated recently, and silently showing a six-month period would hide that. So the loop also records whether any row's periods differ from those held so far. While all rows agree, the held span equals the first row's periods, so the first row that disagrees is caught by comparing against the span before widening it. The order of those two steps matters: widening first would make a row with an earlier start and the same end look identical to the span.

For this check, plain string inequality is slightly too strict, because "3/24" and "3/2024" name the same month. `IsSamePeriod` accepts either identical text or two readable periods that fall in the same month. Two different unreadable texts count as different, which leads to a question. I prefer that outcome, because the user then sees the raw values and can judge them.

The question comes after the loop, just before `isVATM` is set. Asking inside the loop could prompt someone about periods and then stop on a later company with no data. Asking afterwards means one question at most, with the full list of companies and their periods plus the span the return will cover. Very many ticked companies would make a tall message box, but only when their periods disagree, and I accept that over a separate form.

Backing out has to leave things as if no merged return were pending. `ClearText` zeroes the totals, and `IsMergerVAT` has to go back to false, because by then it is true from the figures added in the loop. `VatReconcile` reads that flag to choose what it displays, so leaving it true beside zeroed totals would be misleading. `isVATM` is not yet set at that point and needs no undoing. The company names text is left alone, and `VatReconcile` uses it under the merger flag in at least one branch.

The `fromPeriod` field also stops being borrowed by the merge. Its comment says it holds one company's padded periods during load, and that the merge loop then overwrites it. A local `FromPeriodMin` next to `ToPeriodMax` is clearer and cannot carry a value over from an earlier click. That makes the field's comment wrong, along with the ones on `IsMergerVAT` and the running totals, so I bring all three into line with the new behaviour.

One thing still has to be checked on the other side: whether `VatReconcile` uses the two periods to look up a stored calculation, or only to display and save them. A span such as 10/2023 to 3/2024 probably matches no single company's row. That only arises when periods differ, where the last row's values were already wrong for the other companies. For a single company, or several with identical periods, the values passed are the same as before and no question appears.

A test should pin down the two-company case in both row orders and expect 10/2023 and 3/2024 each time. It should also cover a pair such as 4/2023 and 10/2023, where text order would pick the wrong start, and "3/24" against "3/2024", which must not prompt. Declining should leave all totals at zero with `IsMergerVAT` and `isVATM` false. The prompt is modal, so automating these cases probably needs the period comparison exercised apart from the click handler.

@@ -15,6 +15,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -55,17 +56,18 @@
         private bool FirstFocusedGrid;
         private DataRow drCurRow;
         /// <summary>
-        /// During load these hold the padded periods for one company. The merge loop overwrites
-        /// fromPeriod with each selected row's value, so after the loop it holds the last row's.
+        /// During load and on a selection change these hold the padded periods for one company. The
+        /// merge keeps the periods of the merged return in its own locals.
         /// </summary>
         string fromPeriod = ""; string toPeriod = "";
         /// <summary>
-        /// Set true once any company's figures are added; nothing here sets it back to false.
+        /// Set true once any company's figures are added; set back to false here only when the user
+        /// declines to merge differing periods.
         /// </summary>
         public static bool IsMergerVAT;
         /// <summary>
         /// Running totals across the selected companies, zeroed at the start of each merge and by
-        /// ClearText on any failure.
+        /// ClearText on any failure or when the user declines the merge.
         /// </summary>
         public static decimal setTxtSalesVATAmt, setTxtECQue, setTxtTotVatDue, setTxtReclaimPur, setTxtNetVat;
         public static int setTxtSalesVal, setTxtPurchaseVal, setTxtEcSalesVal, setTxtEcPurchaseVal;
@@ -287,7 +289,12 @@
             setTxtPurchaseVal = 0;
             setTxtEcSalesVal = 0;
             setTxtEcPurchaseVal = 0;
+            // Earliest From Period and latest To Period of the selected companies.
+            string FromPeriodMin = "";
             string ToPeriodMax = "";
+            // One line per company, shown to the user when the periods differ.
+            string periodList = "";
+            bool periodsDiffer = false;
             try
             {
                 // Handles of the rows ticked through the checkbox column.
@@ -311,11 +318,30 @@
                         XtraMessageBox.Show("Please enter the From Period & To Period of company :" + compName.ToString());
                         return;
                     }
-                    // Overwritten on each pass, so it ends up holding the To Period of the last
-                    // selected row processed.
-                    ToPeriodMax = toPer.ToString();
-                    // Its From Period likewise is the one the merged return shows.
-                    fromPeriod = fromPer;
+                    if (periodList == "")
+                    {
+                        FromPeriodMin = fromPer;
+                        ToPeriodMax = toPer;
+                    }
+                    else
+                    {
+                        // Compared before widening, while the span still equals the earlier rows'
+                        // common periods.
+                        if (!IsSamePeriod(fromPer, FromPeriodMin) || !IsSamePeriod(toPer, ToPeriodMax))
+                        {
+                            periodsDiffer = true;
+                        }
+                        // An unreadable period compares false, so the one already held is kept.
+                        if (GetPeriodMonth(fromPer) < GetPeriodMonth(FromPeriodMin))
+                        {
+                            FromPeriodMin = fromPer;
+                        }
+                        if (GetPeriodMonth(toPer) > GetPeriodMonth(ToPeriodMax))
+                        {
+                            ToPeriodMax = toPer;
+                        }
+                    }
+                    periodList += compName + ": " + fromPer + " - " + toPer + "\r\n";
                     string strCompCod = compSelect.PadLeft(3, '0') + "N0101";
                     string strDataBase = "IF EXISTS(select * from master.dbo.sysdatabases where name='" + strCompCod + "') SELECT (select name from master.dbo.sysdatabases where name='" + strCompCod + "') ELSE SELECT '' ";
                     string res = SqlHelper.ExecuteScalar(ZalmeNia.DataAccess.Connection.conn, CommandType.Text, strDataBase).ToString();
@@ -384,11 +410,22 @@
                 // With nothing ticked the loop does no work, and the user is asked to select.
                 if (selectedRows.Length > 0)
                 {
+                    if (periodsDiffer)
+                    {
+                        string question = "The selected companies have different periods:\r\n\r\n" + periodList + "\r\nThe merged VAT100 will cover " + FromPeriodMin + " to " + ToPeriodMax + ". Do you want to continue?";
+                        if (XtraMessageBox.Show(question, "VAT100 Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            // No merged return is pending once the user backs out.
+                            ClearText();
+                            IsMergerVAT = false;
+                            return;
+                        }
+                    }
                     isVATM = true;
                     VatReconcile vatReconcile = new VatReconcile();
                     // Periods are set on VatReconcile's static members before the modal dialog
                     // opens.
-                    VatReconcile.FromPeriod = this.fromPeriod;
+                    VatReconcile.FromPeriod = FromPeriodMin;
                     VatReconcile.ToPeriod = ToPeriodMax.ToString();
                     vatReconcile.ShowDialog();
                 }
@@ -407,6 +444,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads a period such as "3/2024" or "12/24" as the first day of its month; null when the
+        /// text is not a month and year.
+        /// </summary>
+        private static DateTime? GetPeriodMonth(string period)
+        {
+            DateTime month;
+            string[] formats = { "M/yyyy", "M/yy" };
+            if (DateTime.TryParseExact(period, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return month;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both texts are identical or name the same month, e.g. "3/24" and "3/2024".
+        /// </summary>
+        private static bool IsSamePeriod(string first, string second)
+        {
+            DateTime? firstMonth = GetPeriodMonth(first);
+            return first == second || (firstMonth != null && firstMonth == GetPeriodMonth(second));
+        }
+
         private void ClearText()
         {
             // Resets all nine totals; setCompanyNames and the flags are left as they are.
